The tests for the unlinked-deductions view leave several behaviours unchecked. Quarter, section and name filtering is only ever tried in combination, so a filter that ignores one of its fields could still pass. The delete tests check that the chosen rows are gone but not that nothing else was removed, and in particular not that a deduction linked to a challan survives. Deductions of another form type are never seeded next to Form26's, so nothing shows that the view keeps forms apart. These behaviours guard real data, so each needs its own case.

Every Form26 case starts from `Opened`, which seeds a fixed picture. Deductions 1-7 are in quarter 3 and 8-14 in quarter 1, all in section 1. Deduction 14 is named Ravi and the rest of 1-13 are Asha. Deduction 15 is Mina in quarter 2 and section 2. Deduction 16, Kumar, is linked to challan 1. That leaves 16 rows in the Deduction table, 15 of them unlinked. Because the counts are fixed, I can predict the status label for any filter or delete without guessing at row order.

The filtering test narrows by quarter 1 and section 1 together, then adds the name Ravi on top because the earlier filters are still posted, then clears everything. The section filter is never used alone, and neither is the quarter filter or the name filter. If the query ignored the section field, quarter 1 plus section 1 would still give 7 rows, since every quarter-1 row is in section 1. That test cannot catch such a bug.

I want a case that sets one filter at a time and explicitly resets the other two. With section 2 alone, only Mina's row should remain, so the status reads "Showing 1-1 of 1 [Page 1 of 1]". The page should contain Mina and no Asha, because the name box is empty. With quarter 3 alone, deductions 1-7 remain, giving "Showing 1-7 of 7 [Page 1 of 1]", and Ravi, who is in quarter 1, must be absent. The name Asha alone covers deductions 1-13, so the status is "Showing 1-10 of 13 [Page 1 of 2]". After a Next it becomes "Showing 11-13 of 13 [Page 2 of 2]" with Mina still absent. That last step also shows that paging keeps a name filter, which the existing test never shows, since it changes the page size only after clearing the filters.

I pass all three filter fields on every click. I do not rely on the carried-over values that the existing test relies on, because here each step should mean one filter only.

Deleting also needs attention. The cross-page test checks that deductions 8 and 4 no longer exist and that the status drops to 13. A delete that wiped extra rows would be caught by neither check if the extra rows were outside the listing, and the linked deduction is exactly such a row. So after the two deletions I also assert two things. The table holds 14 rows, which is 16 minus 2. Deduction 16 still exists. Today the only thing said about Kumar is that he is not listed. That is true whether or not his row survives.

The failed delete at the end of that test is currently one chained assertion. I split it into a click followed by checks. This lets me add that the row count is still 14 afterwards, so a "Deletion failed." alert cannot hide a partial delete. The existing alert assertion stays as it is.

A single-row delete on one page is also missing. Every deletion so far carries choices across pages, so the simple path is only tested as part of the more complex one. In the new case I choose `rptrUnlinkedDed$ctl01$chkSelect` on page 1 with `hdnIsUnchecked` set to True, as the existing test does, and press delete. I expect the success alert, the status "Showing 1-10 of 14 [Page 1 of 2]", 15 rows left in the table, and deduction 16 still there. I do not assert which deduction id went. The mapping from repeater index to id depends on the listing order, and the file only pins that down indirectly through the pair 8 and 4.

Form separation is the third gap. `Opened` seeds only form type 2 rows, and the Form27E case seeds only a form type 4 row in its own fresh site. Neither shows that Form26 filters by form type. In the new case I open Form26, then add deduction 17 of form type 4, named Nila, unlinked, in section 0 with reason 2. These are the same argument shapes the Form27E test already passes to `Site.Deduction`. I refresh with `btnShowUnLinkedDeduction` and expect the status to stay "Showing 1-10 of 15 [Page 1 of 2]", not 16. I also expect Nila on neither page, with page 2 reading "Showing 11-15 of 15 [Page 2 of 2]". Under a query without the form condition, the refresh would report 16 and the second page would read 11-16. That makes the difference easy to see.

The Form27E case only checks wording. I add the status line "Showing 1-1 of 1 [Page 1 of 1]" so that the single collection row is known to be counted and paged normally, not just rendered. It is the only row in that fresh site, so the expected value is certain.

I leave `DeletingNeedsTheLicenceFeatureAndASuperAdmin` and `Opened` untouched, because the seed data is what every expected count rests on. The header comment lists what the file covers, so I extend it to mention single-filter checks, that deletes leave other and linked rows alone, and that other forms' rows are kept out. Everything new uses only `Site.Start`, `Site.Deduction`, `Site.Runner.Count`, `Click`, `Text` and `Html`, called the same way the file already calls them, so no new using is needed.

@@ -1,6 +1,7 @@
 /*
- * Tests the unlinked-deductions view of the linked challans page: listing, paging, filtering,
- * deleting chosen rows, who may delete, and the Form27E wording. Each test starts a fresh site
+ * Tests the unlinked-deductions view of the linked challans page: listing, paging, filtering by
+ * each field alone and together, deleting chosen rows without touching other or linked rows, who
+ * may delete, keeping other forms' deductions out, and the Form27E wording. Each test starts a fresh site
  * with Site.Start, seeds rows through the Site helpers, opens the form and clicks btnUnlinked,
  * then checks the HTML and sometimes the database.
  */
@@ -43,6 +44,27 @@
     }
 
     [Fact]
+    public void EachFilterWorksOnItsOwn()
+    {
+        Browser browser = Opened(false);
+        // Section 2 alone keeps only Mina's deduction.
+        browser.Click("btnShowUnLinkedDeduction", "cmbUnlinkedDeductionQuarter", "-1", "ddlUnlinkedDeductionSection", "2", "txtUnlinkedDeductionName", "");
+        Assert.Equal("Showing 1-1 of 1 [Page 1 of 1]", browser.Text("lblUnLinkedDeductionStatus"));
+        Assert.Contains("Mina", browser.Html);
+        Assert.DoesNotContain("Asha", browser.Html);
+        // Quarter 3 alone keeps deductions 1-7; Ravi is in quarter 1.
+        browser.Click("btnShowUnLinkedDeduction", "cmbUnlinkedDeductionQuarter", "3", "ddlUnlinkedDeductionSection", "-1", "txtUnlinkedDeductionName", "");
+        Assert.Equal("Showing 1-7 of 7 [Page 1 of 1]", browser.Text("lblUnLinkedDeductionStatus"));
+        Assert.DoesNotContain("Ravi", browser.Html);
+        // The name alone keeps deductions 1-13, and paging keeps the name filter.
+        browser.Click("btnShowUnLinkedDeduction", "cmbUnlinkedDeductionQuarter", "-1", "ddlUnlinkedDeductionSection", "-1", "txtUnlinkedDeductionName", "Asha");
+        Assert.Equal("Showing 1-10 of 13 [Page 1 of 2]", browser.Text("lblUnLinkedDeductionStatus"));
+        browser.Click("btnUnLinkedDeductionNext");
+        Assert.Equal("Showing 11-13 of 13 [Page 2 of 2]", browser.Text("lblUnLinkedDeductionStatus"));
+        Assert.DoesNotContain("Mina", browser.Html);
+    }
+
+    [Fact]
     public void FilterAndPageTheUnlinkedDeductions()
     {
         Browser browser = Opened(false).Click("btnUnLinkedDeductionNext");
@@ -71,8 +93,27 @@
         // Two of the 15 rows are gone, leaving 13.
         Assert.Equal("Showing 1-10 of 13 [Page 1 of 2]", browser.Text("lblUnLinkedDeductionStatus"));
         Assert.Equal(0, Site.Runner.Count("SELECT COUNT(*) FROM Deduction WHERE DeductionID IN (8, 4)"));
-        // A delete with nothing chosen reports failure.
-        Assert.Contains("alert('Deletion failed.')", browser.Click("btnDeleteUnLinkedDeduction").Html);
+        // Only those two went: the other 13 unlinked rows and Kumar's linked deduction remain.
+        Assert.Equal(14, Site.Runner.Count("SELECT COUNT(*) FROM Deduction"));
+        Assert.Equal(1, Site.Runner.Count("SELECT COUNT(*) FROM Deduction WHERE DeductionID = 16"));
+        // A delete with nothing chosen reports failure and removes nothing.
+        browser.Click("btnDeleteUnLinkedDeduction");
+        Assert.Contains("alert('Deletion failed.')", browser.Html);
+        Assert.Equal(14, Site.Runner.Count("SELECT COUNT(*) FROM Deduction"));
+    }
+
+    [Fact]
+    public void DeletingOneRowLeavesTheOthersAndTheLinkedDeduction()
+    {
+        Browser browser = Opened(true, Access.DeleteUnlinkedDepositInfo_UBI);
+        // One row is chosen on page 1 and deleted without moving to another page.
+        browser.Click("btnDeleteUnLinkedDeduction", "hdnIsUnchecked", "True", "rptrUnlinkedDed$ctl01$chkSelect", "on");
+        Assert.Contains("alert('Record deleted successfully')", browser.Html);
+        Assert.Equal("Showing 1-10 of 14 [Page 1 of 2]", browser.Text("lblUnLinkedDeductionStatus"));
+        // 16 rows were seeded; only the chosen one is gone and Kumar's linked deduction stays.
+        Assert.Equal(15, Site.Runner.Count("SELECT COUNT(*) FROM Deduction"));
+        Assert.Equal(1, Site.Runner.Count("SELECT COUNT(*) FROM Deduction WHERE DeductionID = 16"));
+        Assert.DoesNotContain("Kumar", browser.Html);
     }
 
     [Fact]
@@ -92,12 +133,28 @@
     }
 
     [Fact]
+    public void DeductionsOfAnotherFormAreNotListed()
+    {
+        Browser browser = Opened(false);
+        // Form type 4 is Form27E, so this unlinked row does not belong to Form26's list.
+        Site.Deduction(17, 4, 1, "Nila", 10, 0, 0, 2);
+        browser.Click("btnShowUnLinkedDeduction");
+        Assert.Equal("Showing 1-10 of 15 [Page 1 of 2]", browser.Text("lblUnLinkedDeductionStatus"));
+        Assert.DoesNotContain("Nila", browser.Html);
+        browser.Click("btnUnLinkedDeductionNext");
+        Assert.Equal("Showing 11-15 of 15 [Page 2 of 2]", browser.Text("lblUnLinkedDeductionStatus"));
+        Assert.DoesNotContain("Nila", browser.Html);
+    }
+
+    [Fact]
     public void Form27EIsWordedAsCollections()
     {
         Browser browser = Site.Start(false, Access.Form27E);
         // Form type 4 is Form27E here; reason 2 is shown with the collection wording.
         Site.Deduction(1, 4, 1, "Asha", 10, 0, 0, 2);
         browser.Open("Form27E").Click("btnUnlinked");
+        // The single collection row is counted and paged like any other.
+        Assert.Equal("Showing 1-1 of 1 [Page 1 of 1]", browser.Text("lblUnLinkedDeductionStatus"));
         Assert.Equal("Collection Remarks", browser.Text("lblNonDedReason"));
         Assert.Equal("Tax Collected", browser.Text("lblTaxDeducted"));
         Assert.Contains("<td>B - No collection on account of declaration u/s 206C(1A)</td>", browser.Html);
